A tableau pile can tell which of its cards are movable, but not which of them another tableau pile would accept. Callers wanting a hint or automatic move must work that out themselves. Let a pile report its longest movable run that fits a given other tableau pile, base card first, or nothing if none fits, without moving any cards.

The header describes two rules that subclasses supply: CanTakeSequential for what holds together inside a movable run, and CanPileOn for what may be added. The base class uses both, but nothing described there joins them across two piles. What a caller gets from the end of the run search is takables.ToArray(), a flat array of cards that says nothing about a destination. To find a legal move between two piles, the caller has to cut that array into candidate runs, put each in the right order and ask the other pile about each one. The play table already handles a move source as a TableauModelBase, so this type is a sensible home for the question.

I add a public GetTakablesFor that takes the target pile. It starts from GetTakables, which lists the run top first, so I go through the array from its last entry to its first and meet the longest candidate first. For each root, _Take with false gives the cards from that root to the top and leaves the pile alone, and target.CanPile decides. Reusing those calls keeps the rules in the subclasses: TableauModel overrides both with their present signatures and needs no change. I prefer a separate name to a filter inside GetTakables, because existing callers should keep receiving the full run. The parameter is a TableauModelBase because the question is about two tableau piles; widening it to other kinds of pile can wait for a need.

Suppose the movable run is 9, 8, 7 from base to top, and the target accepts only a run starting with the 8. Today the caller receives 7, 8, 9 and must find the split and reverse the order. With the new method, 9, 8, 7 is offered first and refused, then 8, 7 is offered and returned in that order. If the target accepts any start, as an empty pile probably does in some variants, the answer is all of 9, 8, 7, which is why the longest candidate goes first.

A pile with no movable cards skips the loop and gives an empty array, as does a target that refuses every candidate. Passing the pile itself also gives an empty array, since a run cannot move onto the pile it already lies on, and I would rather not depend on a subclass rule to refuse that. A test should pin down the partial run and its order, the preference for the longest run, the empty results, and that both piles hold the same cards afterwards. The header sentence listing what the base class does with the rules should mention the new ability too.

@@ -2,7 +2,8 @@
  * Models one tableau pile as an ordered card list, with the base at index 0 and the top last.
  * Subclasses supply two rules: CanTakeSequential decides whether one card may lie on another
  * within a movable run, and CanPileOn decides what may be added. The base class uses these rules
- * to find movable runs, take them out, add cards and undo either step.
+ * to find movable runs, match a run to another pile, take runs out, add cards and undo either
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,23 @@
                 down = up;
             }
             return takables.ToArray();
+        }
+
+        public Card[] GetTakablesFor(TableauModelBase target) {
+            if(target == this) {
+                return new Card[0];
+            }
+
+            // GetTakables lists the run top first, so going backwards tries the longest run first.
+            // The result runs from base to top, and neither pile is changed.
+            Card[] takables = GetTakables();
+            for(int i = takables.Length - 1; i >= 0; i--) {
+                Card[] cards = _Take(takables[i], false);
+                if(target.CanPile(cards)) {
+                    return cards;
+                }
+            }
+            return new Card[0];
         }
 
         private bool CheckTakable(Card selected) {
